Whether this camera detector acquires asynchronously is decided by the shared configuration, together with whether the acquisition is fractionated and not a preview. Code that creates a detector has no say: to get one that always acquires synchronously, it must turn the setting off in the configuration, which is not tied to that one detector. Let the creator of a detector rule out asynchronous acquisition for that instance, and let holders of the detector read that choice. The choice may only forbid, never force, asynchronous acquisition. Existing construction code must keep compiling and behaving as it does today.

The decision sits in CanDoAsync. It returns true only when PlatformAccess.ConfigHelper.DoAsyncAcquisitionsForBioQuantum() is true, IsFractionatingEnabled(acqParams) is true and IsPreviewAcquisition(acqParams) is false. Two of those describe the acquisition at hand and one comes from the configuration. None of them describes the detector instance, and the constructor takes only the dispose stack, platform access, instrument and the camera detector interface, so there is nowhere for a creator to state a preference.

That matters because a fractionated acquisition is a normal thing to want synchronously, for instance in a procedure that needs the image before its next step. Today the ways to get it are to alter the configuration, or to change the acquisition itself by dropping fractionation or marking it as a preview. The first reaches beyond one detector, since the configuration helper is obtained from the platform access handed in. The second produces a different acquisition just to influence its timing. Neither is a good substitute for saying what is meant.

I want the choice to be a veto. Letting it force asynchronous acquisition would override the configuration and could send previews or unfractionated acquisitions down a path the current condition deliberately keeps them off. So a permissive value means that the existing three conditions decide, and a restrictive value means the answer is no. A plain boolean expresses that fully; an enumeration with a forced mode would only invite the case I want to exclude.

I fix the value at construction and expose it through a getter only. A settable property would allow it to change at any moment, including after an acquisition has started and before its result is collected. The dynamic acquisition helper receives the async decision as a delegate, as the file's opening comment says, and how often it asks is its own business. With an immutable value, this part of the answer cannot differ between two questions about the same acquisition. A creator who needs both behaviours at different times can make that choice when building the detector.

For the constructor, I add a trailing optional parameter that defaults to true. The detector factory constructs this class with four positional arguments, and that call still compiles and gets the permissive value. Compiled code elsewhere that binds to the four-argument constructor would need rebuilding, and creation through reflection would have to supply the fifth argument; the factory lives in the same project, so it is rebuilt along with this class. I probably need only a quick search to confirm nobody else depends on the exact signature.

Inside the constructor, the value is assigned before the helper is created. The helper is given a reference to the detector itself, so by then the detector should already report its final setting. I have no reason to think the helper reads it that early, but the order costs nothing and removes the question. Inside CanDoAsync, the veto comes first and returns at once, so a detector that forbids asynchronous work does not consult the configuration at all. When the veto does not apply, the original expression runs with its operands in the same order.

Take a fractionated acquisition that is not a preview, with the configuration allowing asynchronous work. Today the three operands are true, true and true after negation, and CanDoAsync returns true. A detector built with the default still returns true, while one built with false returns false. Now take the same configuration with a fractionated preview. The last operand is false, so the present result is false, and it stays false whichever value the detector is built with. That second case shows that allowing is not forcing.

The comments need care as well. The summary on CanDoAsync lists three requirements and would be incomplete, and the remark inside it that all three conditions must hold has to make clear that it speaks of what remains once the veto has passed. The opening comment of the file explains how the async decision reaches the helper, so it is the natural place to mention that a creator can rule it out. The new parameter and property need to say plainly that true is permission, not a guarantee.

A test should pin down four things: a detector built with four arguments reports that asynchronous acquisition is allowed; with false, a fractionated non-preview acquisition stays synchronous although the configuration enables async; with the default, that same acquisition is still asynchronous; and with an explicit true, a preview or a disabled configuration still yields synchronous acquisition. Since CanDoAsync is private, such a test probably has to observe the decision through an acquisition with substituted platform access.

@@ -5,6 +5,9 @@
  * mode-creation, context-preparation, acquisition and async-decision methods as delegates, so it
  * drives those steps itself. Context preparation extends the base context by giving the Revisor
  * the current root storage path before the Revisor revises the context for a single acquisition.
+ * The creator of the detector can rule out asynchronous acquisitions for that one instance. The
+ * async decision then always declines; otherwise the configuration and the acquisition
+ * parameters decide.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -25,15 +28,41 @@
         protected override bool NeedsCountsToElectronsCalibration => true;
         protected override bool SupportsTiffLzwFileFormat => false;
 
+        /// <summary>
+        /// Whether this detector may acquire asynchronously. Fixed at construction, so the answer cannot
+        /// change between the start of an acquisition and the retrieval of its result.
+        /// </summary>
+        /// <remarks>
+        /// True is a permission, not a guarantee: the configuration and the acquisition parameters
+        /// still have to allow an asynchronous acquisition.
+        /// </remarks>
+        public bool AllowAsyncAcquisitions { get; }
+
         private BioQuantumDynamicAcquisitionK2 DynamicAcquisition { get; }
 
+        /// <summary>
+        /// Creates the detector together with its dynamic acquisition helper.
+        /// </summary>
+        /// <param name="disposeStack">Passed on to the base detector.</param>
+        /// <param name="platformAccess">Passed on to the base detector.</param>
+        /// <param name="instrument">Passed on to the base detector.</param>
+        /// <param name="iomCameraDetector">Passed on to the base detector.</param>
+        /// <param name="allowAsyncAcquisitions">
+        /// False keeps every acquisition of this detector synchronous, even when the configuration
+        /// enables async acquisitions. True leaves the decision to the configuration and the
+        /// acquisition parameters.
+        /// </param>
         public BioQuantumCameraDetectorK2(
             IDisposeStack disposeStack,
             IPlatformAccess platformAccess,
             IInstrument instrument,
-            IIomBioQuantumCameraDetector iomCameraDetector) :
+            IIomBioQuantumCameraDetector iomCameraDetector,
+            bool allowAsyncAcquisitions = true) :
             base(disposeStack, platformAccess, instrument, iomCameraDetector, BioQuantumCameraDetectorType.K2)
         {
+            // Set before the helper is created, because the helper receives this detector.
+            AllowAsyncAcquisitions = allowAsyncAcquisitions;
+
             // The constructor body runs after the base constructor, so the helper gets whatever
             // PlatformAccess and Revisor the base has set up.
             DynamicAcquisition = new BioQuantumDynamicAcquisitionK2(PlatformAccess, this, Revisor);
@@ -69,11 +98,18 @@
         }
 
         /// <summary>
-        /// Asynchronous acquisitions are enabled in the configuration, fractionating is enabled and the acquisition is not a preview.
+        /// Asynchronous acquisitions are allowed for this detector and enabled in the configuration,
+        /// fractionating is enabled and the acquisition is not a preview.
         /// </summary>
         private bool CanDoAsync(IBioQuantumCameraDetector cameraDetector, IBioQuantumAcqParams acqParams)
         {
-            // All three conditions must hold. For example, a fractionated preview acquisition
+            // The detector's own setting can only forbid async acquisitions, never force them.
+            if (!AllowAsyncAcquisitions)
+            {
+                return false;
+            }
+
+            // All three remaining conditions must hold. For example, a fractionated preview acquisition
             // stays synchronous even when the configuration enables async acquisitions.
             return PlatformAccess.ConfigHelper.DoAsyncAcquisitionsForBioQuantum() &&
                    IsFractionatingEnabled(acqParams) && !IsPreviewAcquisition(acqParams);
